A player's flamethrower unit never has to let up: as long as an enemy stands in range it keeps burning, so designers have only range and damage interval to balance it with. Let a prefab limit how long the flame can burn before it overheats, and how long it then takes to cool. An overheated flame should go out, stay out until fully cooled even with enemies in range, and show as not shooting. Short pauses should win back some burn time. Units that leave the limit unset must behave exactly as today, and the enemy flamethrower is not affected.

Right now the whole decision about whether the unit burns is a single assignment in Update. Every frame isShooting takes whatever Flame returns for an enemy within shootDist, and the animator is told the same value. Nothing in Update remembers how long the flame has already been going, so a steady stream of enemies gives a steady flame. The things a designer can turn are the range and fireRate, and neither says anything about endurance.

What is missing is therefore a bit of state that outlives the frame, plus two numbers to tune it. I want maxBurnTime, the seconds of burning the weapon can take, and coolDownTime, the seconds a fully heated weapon needs to get back to cold. Privately the unit keeps heat, measured in seconds of burning, and an overheated flag. The flag is needed because heat alone cannot tell a weapon that is warming up from one that has hit its limit and must wait: both can sit at the same value.

The obvious alternative is to put the limit inside Flame. I decide against it because FlamethrowerShootingEnemy calls that same method with its own arguments, and extra parameters or a changed return would drag the enemy unit into a feature meant for the player's one. Keeping the limit in Update means Flame is simply not called while the weapon is overheated, and its signature and its meaning for the other caller stay as they are.

Another option is a plain timer: burn for so long, then lock for so long. It is shorter, but it treats a unit that fires for a moment and then rests the same as one that never rests, unless the timer is reset on every gap, and then a tiny gap wipes out everything. Letting heat fall gradually whenever the flame is out handles both. The cooling rate is maxBurnTime divided by coolDownTime, so a full load of heat always drains in coolDownTime seconds whatever the burn limit is.

Take a maxBurnTime of 4, a coolDownTime of 2, frames of a quarter second and an enemy that stays in range throughout. Under the present lines every frame goes through Flame and isShooting stays true for as long as Flame says so. Under the new ones heat climbs by 0.25 a frame and reaches 4 on the sixteenth, which still burns but sets overheated. From the seventeenth frame the flame is stopped and isShooting is false, heat drops by 0.5 a frame, and it reaches 0 on the twenty-fourth. The twenty-fifth frame calls Flame again, so the flame is out for exactly eight frames, or two seconds.

The second case is the pause. With the same settings, an enemy in range for two seconds leaves heat at 2. If the lane is then empty for half a second, heat falls to 1, and overheated was never set, so the next enemy is met at once and the flame has three more seconds before it gives out. Today that gap has no bearing on what follows.

The default matters most for existing prefabs. Both new fields are floats with no initial value, so a prefab saved before they existed loads them as zero. I treat a maxBurnTime of zero or less as no limit: UpdateHeat then holds heat at 0 and overheated at false, and Update takes the Flame branch every frame with the same arguments as before. Clearing the flag there, and not merely returning, also means that switching the limit off in the inspector during play frees a unit that happens to be cooling.

A coolDownTime of zero needs its own care, because it is a divisor. With a paused game Time.deltaTime is 0, and infinity times zero is not a number, which would poison heat for good. So a coolDownTime that is not above zero just empties the heat in one go. In that setting an overheated flame is out for a single frame, which is a fair reading of no cooling time.

While overheated, Update has to put out the particle system itself, since Flame is not there to do it. I call Stop on flameThrowerPS on each cooling frame and do not track the moment of the switch; stopping a system that is already stopped is harmless. The ref nextFire is not touched during cooling, so the damage interval keeps its own clock and is neither reset nor extended by an overheat.

Setting isShooting to false during cooling is a deliberate choice that reaches beyond this class. The animator follows it, which is right, as the unit should not play a firing pose without fire. Movement holds a reference to this script and probably reads the flag to decide whether to stand still, so a cooling unit may well walk on towards the enemy. That can only happen where a limit is set, but it has to be checked before giving one to a prefab. I note the meaning on the field's comment, and the class comment must also stop claiming that all fields match the enemy's.

A test should pin down four things: with maxBurnTime at zero the flame never goes out while an enemy stays in range; with a limit it goes out once heat reaches it and returns only when heat is back at zero, not part way; a pause shorter than the full cooling time gives back a proportional share; and a zero coolDownTime with zero delta time leaves heat a proper number. The part-way case is the one most easily broken, because dropping the overheated flag would make the flame flicker around the limit.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flamethrower unit. Its fields match FlamethrowerShootingEnemy, so a change to one likely belongs
-/// in the other as well.
+/// Flamethrower unit. Apart from overheating, which only this unit has, its fields match
+/// FlamethrowerShootingEnemy, so a change to one of those likely belongs in the other as well.
 /// </summary>
 public class FlamethrowerShooting : MonoBehaviour
 {
@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Hidden but still serialized, so a value saved on a prefab can carry over into play.
+	/// False while an overheated flame cools down, even with an enemy in range.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -34,6 +35,20 @@
 
 	[SerializeField]
 	public float maxShootDist;
+
+	/// <summary>
+	/// Seconds the flame can burn before it overheats. Zero or less means it never does.
+	/// </summary>
+	[Tooltip("Seconds of flame before overheating, 0 for no limit")]
+	[SerializeField]
+	public float maxBurnTime;
+
+	/// <summary>
+	/// Seconds a fully heated flame takes to cool. An overheated flame stays out until then.
+	/// </summary>
+	[Tooltip("Seconds to cool down from full heat")]
+	[SerializeField]
+	public float coolDownTime;
 
 	[HideInInspector]
 	[SerializeField]
@@ -54,6 +69,13 @@
 	[Header("Zeroing flags before the shot")]
 	private bool closeToTrenchPlayer;
 
+	/// <summary>
+	/// Seconds of burning built up so far, from zero to maxBurnTime.
+	/// </summary>
+	private float heat;
+
+	private bool overheated;
+
 	private void Awake()
 	{
 		myAnimator = GetComponent<Animator>();
@@ -66,7 +88,16 @@
 
 	private void Update()
 	{
-		isShooting = Flame(shootOffset, Vector2.right, shootDist, "Enemy", flameThrowerPS, flameThrowerDamageEffectAndSound, fireRate, ref nextFire);
+		if (overheated)
+		{
+			flameThrowerPS.Stop();
+			isShooting = false;
+		}
+		else
+		{
+			isShooting = Flame(shootOffset, Vector2.right, shootDist, "Enemy", flameThrowerPS, flameThrowerDamageEffectAndSound, fireRate, ref nextFire);
+		}
+		UpdateHeat();
 		myAnimator.SetBool("isShooting", isShooting);
 	}
 
@@ -96,6 +127,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Heats the weapon while it shoots and cools it while it does not. Reaching maxBurnTime
+	/// overheats it, and only cooling all the way down to zero lets it burn again.
+	/// </summary>
+	private void UpdateHeat()
+	{
+		if (maxBurnTime <= 0f)
+		{
+			heat = 0f;
+			overheated = false;
+			return;
+		}
+		if (isShooting)
+		{
+			heat += Time.deltaTime;
+			if (heat >= maxBurnTime)
+			{
+				heat = maxBurnTime;
+				overheated = true;
+			}
+			return;
+		}
+		// Without a cooldown time there is nothing to divide by, so the heat is gone at once.
+		heat = coolDownTime > 0f ? Mathf.Max(0f, heat - maxBurnTime / coolDownTime * Time.deltaTime) : 0f;
+		if (heat <= 0f)
+		{
+			overheated = false;
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 	}
